The test for unregistered callbacks passes whenever nothing is recorded, so it would also pass if the frame arrived late or the client had stopped dispatching altogether. It should pass only once the frame has demonstrably been handled and later calls still get through.

The test registers a `sys_msg` callback, unregisters it, sends one `sys_msg` frame, pumps the client with `RunFor(30)` and asserts that `_calls` is empty. An empty list is also what I get when nothing has happened at all. `RunFor` sleeps a millisecond per frame, so thirty frames are a short, fixed wait. If the frame turns up after that, or `Unregister` breaks dispatch for every name, `_calls` is still empty and the test is green.

What is missing is evidence that the client got past the frame. A longer wait would only make the late case rarer and would say nothing about broken dispatch. Instead I send a `chat` frame directly behind the `sys_msg` one, in the same send. TCP keeps the order, so once the chat call is recorded, the `sys_msg` frame ahead of it should have been read and passed over. This relies on the fixture's `chat` callback recording the second and third arguments as `amy:hi`, which is probably so, as the chat tests would need the same.

Waiting for that marker calls for a pump that stops on a result and not on a frame count. `RunUntilCalls` repeats `RunFor(1)` until `_calls` holds the wanted number, and gives up after 5000 frames so that a broken client fails the test and does not hang it. It does not assert anything itself; the comparison that follows reports what was actually recorded. I keep the `RunFor(30)` after it, so a stray call that comes after the marker is still caught.

With a client that dispatches nothing after `Unregister`, the present assertion sees an empty list and passes; the new one expects `amy:hi`, finds nothing and fails. With a client that ignores `Unregister`, the list starts with `sys`, which fails under both. With a correct client it is exactly `amy:hi`, which also pins down that unregistering one name leaves another working.

@@ -41,6 +41,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs frames until the callbacks have recorded this many calls, giving up after 5000 frames.
+		/// </summary>
+		private void RunUntilCalls(int count)
+		{
+			for (int i = 0; i < 5000 && _calls.Count < count; i++)
+			{
+				RunFor(1);
+			}
+		}
+
 		[Fact]
 		public void CallWritesALengthTypeAndJsonFrame()
 		{
@@ -81,10 +92,14 @@
 			_rpc.Register("sys_msg", sysMsg);
 			_rpc.Unregister("sys_msg", sysMsg);
 
-			_chat.Socket.Send(ChatPeer.Frame("{\"func\":\"sys_msg\",\"args\":[[-2,\"x\"],[],0]}"));
+			// The chat call behind it shows that the sys_msg frame was read and passed over.
+			List<byte> two = new List<byte>(ChatPeer.Frame("{\"func\":\"sys_msg\",\"args\":[[-2,\"x\"],[],0]}"));
+			two.AddRange(ChatPeer.Frame("{\"func\":\"chat\",\"args\":[1,\"amy\",\"hi\"]}"));
+			_chat.Socket.Send(two.ToArray());
+			RunUntilCalls(1);
 			RunFor(30);
 
-			Assert.Empty(_calls);
+			Assert.Equal(new[] { "amy:hi" }, _calls);
 		}
 
 		/// <summary>
